Which channel a message type belongs to is written down several times in WebIntegratorMessageChannels: once for sending without a diagnostic level, once for sending with one, and again in each of the named methods. The copies agree today only because someone keeps them in step by hand, so a new or moved type can easily end up behaving differently once a level is given. The routing should be stated in a single place that every way of sending relies on. Existing callers must notice nothing: same public methods, channels, levels, deferred message text and exceptions.

The job of this class is to decide where a message goes. Info and Error go to the diagnostic output channel, while Phase, Step and StepError go to the client channel. That is one small fact per message type, yet it is spread over many statements. Each named method picks its channel field itself, and two private switches then map a MessageType back to the named methods.

The two switches are the worst part. sendMessage serves calls without a level and sendMessageIf serves calls with one, and they list the same types in the same order with the same two throws at the end. The comment on sendMessageIf even says that the two must list the same types to behave alike. That is a rule that only a careful reader enforces, because the compiler accepts them when they differ.

What drift would look like is easy to picture. Suppose RowStatus becomes supported and somebody moves its case label in sendMessage but overlooks sendMessageIf. Sending a RowStatus message then works until a caller passes a diagnostic level, at which point it throws ArgumentException saying that the type is not supported. A failure that depends on an optional argument is unpleasant to trace, and the default value of that argument makes the working path the one people try first.

The named methods carry the same fact once more. DiagOutputInfo names _diagOutputChannel and MessageType.Info twice, in the plain form and in the form with a level, and the other four pairs follow the same pattern. Ten bodies therefore each repeat a choice of channel, a choice of type and the wrapping of the caller's function through getMessage.

I want to turn the direction of the calls around. Today Send goes through a switch to a named method, which goes to a channel. Instead, Send becomes the one method that talks to a channel, and the named methods become short calls to Send with their own type. What remains of the mapping is a single private lookup, getChannel, which takes a MessageType and returns the IMessageChannel it belongs to.

The lookup is smaller than either switch because it no longer has to say how to send. Info and Error share one return, and Phase, Step and StepError share another. The three unsupported types and the default case keep their throws. Since the presence of a level no longer influences which switch is consulted, the two ways of sending cannot disagree about a type any more.

A lighter option would be to keep the named methods as they are and merge only the two private switches, with an inner test for the level in every case. That removes one copy but leaves five branches that each ask the same question, and the channel choice would still sit in ten method bodies. A dictionary from type to channel is also possible, but it would have to be built for every instance and would need separate handling for the unsupported types. A switch says all of that in place and matches the existing style.

The exceptions deserve care because callers may see them. Both present switches throw ArgumentException with the text "This message type is currently not supported." for ActionPlan, RowStatus and ConfigurationSetState, and ArgumentOutOfRangeException for anything unrecognised, each using nameof(messageType). I keep the parameter of getChannel called messageType, so ParamName is still "messageType", which is also the name of the parameter on the public Send. The lookup runs before any channel is touched, so an unsupported type still fails without sending.

The laziness of the message text matters just as much. The caller's function is run inside the lambda handed to the channel, so the text is produced only if the channel invokes it. Send has to build exactly that kind of lambda around getMessage and must never call fnGetMessage itself. The existing remark about this sits in DiagOutputInfo, where it would no longer describe the code beneath it, so it belongs in Send, together with the remark about the level being handed over.

Take Send(MessageType.Step, f, 2). At present the level is not null, so sendMessageIf runs with 2, its Step case calls ClientStep(2, f), and that calls _clientChannel.Send with 2 and a lambda building a Step message. Afterwards getChannel returns _clientChannel for Step, and Send calls the level overload on it with 2 and an equivalent lambda. The channel receives the same level and, if it asks for it, a message of the same type from the same f.

Take Send(MessageType.RowStatus, f) as the second case. At present the null level leads to sendMessage, which throws the ArgumentException for an unsupported type. With the new arrangement getChannel throws the same exception with the same text and parameter name, and f is never run in either version. Adding a level of 2 to that call changes nothing, now or later, but only the new form guarantees it by construction.

The level itself needs one check. The named methods take a plain int, and Send takes a nullable one, so calling Send(MessageType.Info, fnGetMessage, diagnosticLevel) converts the value without loss. A level of 0 is still a value and not null, so it keeps going to the overload that takes a level, just as DiagOutputInfo(0, f) does now. Negative numbers behave the same way, because Send compares only with null and leaves the meaning of the number to the channel.

No signature changes, so code that builds the object with new WebIntegratorMessageChannels("Integration") and reaches it through a MessageChannels property carries on as before. The one internal difference is the call depth: a named method now passes through Send on its way to the channel. That would matter only if a channel inspected the call stack, which is improbable but worth a quick check. The class overview and the summary on Send both describe Send as choosing among the named methods, so they need rewording to stay true.

A test should pin the routing as a table: for each of the five supported types, with no level and with levels such as 0 and 2, the expected channel gets one call, the other gets none, and the built message carries the right Type and Content. Each named method should match Send for its type. The three unsupported types and one undefined enum value should throw the same exception with and without a level. A last case should use a channel that never invokes its lambda and assert that the caller's function is not run. Substituting the channels probably goes through MessageHelper or the private constructor, and which is more convenient still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends string messages, tagged with a source name, to two channels: diagnostic output for Info
- * and Error, and the client channel for Phase, Step and StepError. Each public method wraps the
- * caller's message function in a StringMessage built by getMessage. Send picks one of these
- * methods from a MessageType, using the level-aware overloads when a diagnostic level is given.
+ * and Error, and the client channel for Phase, Step and StepError. getChannel is the only place
+ * that knows this routing. Send looks the channel up there, wraps the caller's message function in
+ * a StringMessage built by getMessage, and passes a diagnostic level on when one is given. The
+ * named methods, such as ClientStep, call Send with their own MessageType.
  * The public constructor takes its channels from MessageHelper, and CreateForExtension reuses the
  * same channel instances under the source "Extension".
  */
@@ -49,128 +50,91 @@
 
         public void DiagOutputInfo(Func<string> fnGetMessage)
         {
-            // The caller's function runs inside the lambda given to Send, so the message text is
-            // produced only if the channel invokes it.
-            _diagOutputChannel.Send(() => getMessage(fnGetMessage, MessageType.Info));
+            Send(MessageType.Info, fnGetMessage);
         }
 
         public void DiagOutputInfo(int diagnosticLevel, Func<string> fnGetMessage)
         {
-            // The level is handed to the channel together with the same deferred message.
-            _diagOutputChannel.Send(diagnosticLevel, () => getMessage(fnGetMessage, MessageType.Info));
+            Send(MessageType.Info, fnGetMessage, diagnosticLevel);
         }
 
         public void DiagOutputError(Func<string> fnGetMessage)
         {
-            _diagOutputChannel.Send(() => getMessage(fnGetMessage, MessageType.Error));
+            Send(MessageType.Error, fnGetMessage);
         }
 
         public void DiagOutputError(int diagnosticLevel, Func<string> fnGetMessage)
         {
-            _diagOutputChannel.Send(diagnosticLevel, () => getMessage(fnGetMessage, MessageType.Error));
+            Send(MessageType.Error, fnGetMessage, diagnosticLevel);
         }
 
         public void ClientPhase(Func<string> fnGetMessage)
         {
-            _clientChannel.Send(() => getMessage(fnGetMessage, MessageType.Phase));
+            Send(MessageType.Phase, fnGetMessage);
         }
 
         public void ClientPhase(int diagnosticLevel, Func<string> fnGetMessage)
         {
-            _clientChannel.Send(diagnosticLevel, () => getMessage(fnGetMessage, MessageType.Phase));
+            Send(MessageType.Phase, fnGetMessage, diagnosticLevel);
         }
 
         public void ClientStep(Func<string> fnGetMessage)
         {
-            _clientChannel.Send(() => getMessage(fnGetMessage, MessageType.Step));
+            Send(MessageType.Step, fnGetMessage);
         }
 
         public void ClientStep(int diagnosticLevel, Func<string> fnGetMessage)
         {
-            _clientChannel.Send(diagnosticLevel, () => getMessage(fnGetMessage, MessageType.Step));
+            Send(MessageType.Step, fnGetMessage, diagnosticLevel);
         }
 
         public void ClientStepError(Func<string> fnGetMessage)
         {
-            _clientChannel.Send(() => getMessage(fnGetMessage, MessageType.StepError));
+            Send(MessageType.StepError, fnGetMessage);
         }
 
         public void ClientStepError(int diagnosticLevel, Func<string> fnGetMessage)
         {
-            _clientChannel.Send(diagnosticLevel, () => getMessage(fnGetMessage, MessageType.StepError));
+            Send(MessageType.StepError, fnGetMessage, diagnosticLevel);
         }
 
         /// <summary>
-        /// A null diagnosticLevel sends unconditionally, and a value routes to the level-aware
-        /// overload. Example: Send(MessageType.Step, f) calls ClientStep(f), while
-        /// Send(MessageType.Step, f, 2) calls ClientStep(2, f).
+        /// Every message of this class leaves through here. The channel depends on the type alone;
+        /// a null diagnosticLevel sends without a level, and any value, including 0, is passed on.
+        /// Example: Send(MessageType.Step, f) is the same as ClientStep(f), and
+        /// Send(MessageType.Step, f, 2) is the same as ClientStep(2, f).
         /// </summary>
         public void Send(MessageType messageType, Func<string> fnGetMessage, int? diagnosticLevel = default(int?))
         {
+            // An unsupported type throws here, before any channel is involved.
+            IMessageChannel channel = getChannel(messageType);
+
+            // The caller's function runs inside the lambda given to the channel, so the message
+            // text is produced only if the channel invokes it.
             if (diagnosticLevel == null)
             {
-                sendMessage(messageType, fnGetMessage);
+                channel.Send(() => getMessage(fnGetMessage, messageType));
             }
             else
-                sendMessageIf(diagnosticLevel.Value, messageType, fnGetMessage);
+                channel.Send(diagnosticLevel.Value, () => getMessage(fnGetMessage, messageType));
         }
 
         /// <summary>
-        /// Maps each type to its channel method. ActionPlan, RowStatus and ConfigurationSetState
-        /// throw ArgumentException, and any other unmapped value throws
+        /// The single mapping from message type to channel. ActionPlan, RowStatus and
+        /// ConfigurationSetState throw ArgumentException, and any other unmapped value throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        private void sendMessage(MessageType messageType, Func<string> fnGetMessage)
+        private IMessageChannel getChannel(MessageType messageType)
         {
             switch (messageType)
             {
                 case MessageType.Info:
-                    DiagOutputInfo(fnGetMessage);
-                    break;
                 case MessageType.Error:
-                    DiagOutputError(fnGetMessage);
-                    break;
+                    return _diagOutputChannel;
                 case MessageType.Phase:
-                    ClientPhase(fnGetMessage);
-                    break;
                 case MessageType.Step:
-                    ClientStep(fnGetMessage);
-                    break;
                 case MessageType.StepError:
-                    ClientStepError(fnGetMessage);
-                    break;
-                case MessageType.ActionPlan:
-                case MessageType.RowStatus:
-                case MessageType.ConfigurationSetState:
-                    throw new ArgumentException("This message type is currently not supported.", nameof(messageType));
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(messageType), messageType, "Unrecognized message type.");
-            }
-        }
-
-        /// <summary>
-        /// Uses the same mapping as sendMessage but passes the level through; the two switches must
-        /// list the same types to behave alike.
-        /// </summary>
-        private void sendMessageIf(int diagnosticLevel, MessageType messageType, Func<string> fnGetMessage)
-        {
-            switch (messageType)
-            {
-                case MessageType.Info:
-                    DiagOutputInfo(diagnosticLevel, fnGetMessage);
-                    break;
-                case MessageType.Error:
-                    DiagOutputError(diagnosticLevel, fnGetMessage);
-                    break;
-                case MessageType.Phase:
-                    ClientPhase(diagnosticLevel, fnGetMessage);
-                    break;
-                case MessageType.Step:
-                    ClientStep(diagnosticLevel, fnGetMessage);
-                    break;
-                case MessageType.StepError:
-                    ClientStepError(diagnosticLevel, fnGetMessage);
-                    break;
+                    return _clientChannel;
                 case MessageType.ActionPlan:
                 case MessageType.RowStatus:
                 case MessageType.ConfigurationSetState:
